The update check test is hard to follow. One helper starts the stand-in server, watches the message window and hands back two results in two different ways. Every call has to repeat the same port, list and thread flag, although only the last call looks at the flag. "Nobody answers" is written as a null version. Separate these concerns so that each case reads as who is serving, what triggers the check and which window appears. Every case, expected button count, caption check, request count and thread check must stay as strict as it is now.

I start with what the helper does today. UpdateDialogButtons takes a port, the served version, the list of server output lines, an out flag and an optional action. It starts a server if the version is not null, installs a handler for the next window, runs the check, pumps messages until the window closes, checks the caption, fills the out flag, returns a button count and finally kills the server. That is two jobs, a server's lifetime and a window's observation, tied together by one try and finally.

The cost shows at the call sites. All five calls repeat the port, the list and out uiThread, yet the flag is read once, at the very end, after the start-up case. The four earlier calls write a value that nobody looks at. A reader has to trace the variable through all five calls to learn that only the last assignment matters, and that is exactly the sort of detail a test should state openly.

The out parameter also causes noise inside the helper. A C# lambda cannot capture an out parameter, so the window handler writes to a local called ui, and the value is copied to uiThread just before the return. The button count takes another route, as the return value. Both facts describe the same window and are gathered in the same handler, so they belong in one result.

The null version is a second awkward spot. Passing null means that no server runs, which needs a comment on the helper, an if around the start-up and another null test in the finally. When the server is an object of its own, its absence is simply the absence of a using statement, and both conditions go away without anything replacing them.

So I split along that seam. A small disposable class, UpdateServer, owns the process: its constructor does what the body of the if does now, and Dispose kills the process and waits for it to exit. A second tiny class, ShownDialog, carries Buttons and UiThread. The remaining method, DialogShownBy, takes only the action that should lead to a window and returns what it saw.

I considered smaller steps. An overload without the out flag would hide the repetition at four calls but leave both jobs in one method and add a second entry point. Wrapping the present helper in a lambda inside the test would shorten the calls while keeping the null convention. Tuples would avoid the result class, but I do not want a test refactor to depend on the language version the project is built with, and two public fields are plain enough.

The optional action goes as well. Today a missing check falls back to ClassUpdate.Check(false) inside the helper, so the first four cases never say what they exercise. I put that call in a local named check at the top of the cases and pass it explicitly, while the start-up case passes main.Show just as it does now. The helper then has one parameter and no default to explain.

Take the newer-version case with an assembly version of 1.4.2 as an illustration. The string newer becomes 1.4.3. Under the present lines the helper starts the server with it, the expected window has two buttons, the handler answers No, and the method returns 2 while also setting a flag that nobody reads. Under the new lines the using statement starts the server with the same string, DialogShownBy(check) sees the same window, answers No, and its Buttons field is 2. The assertion still expects 2.

Now the case with no server. Today the call passes null, server stays null, the if is skipped, and the expected count is 1 for the error message, which the handler closes with OK. In the new form the line has no using around it, so no process exists at all, and DialogShownBy(check).Buttons is still compared with 1. The "oops" case differs from it only by having a server that hands out that text, and this contrast becomes visible on the page.

Order matters for the request count. The test expects exactly two lines containing "version.txt HTTP" after the first two cases, and those lines arrive through asynchronous reading of the server's error stream. At present each server is killed and waited for before the helper returns, hence before the count. With a using statement around each assertion, Dispose runs the same Kill and WaitForExit before the next statement, so the count is still taken after both servers have exited. I keep one shared list because the expected total spans both servers.

The start-up case needs the same care. Today FormMain is constructed first, then the server starts, the window is shown, the server stops, and only then is the form disposed. I therefore nest the server's using inside the form's, not the other way round, which keeps that sequence. The server also has to be listening before the form is shown, and it is, because the constructor reads the server's first output line before it returns.

One small shift happens there. The button assertion for this case now sits beside the thread assertion, after FormMain.Conf is replaced with a fresh ClassConfig. At present a wrong count throws before that replacement and leaves the configuration with AutoCheckUpdate turned on, which could probably disturb other tests that open the main window. Both checks stay, with the same expected values. They just run once the cleanup is done.

Failure behaviour otherwise holds. If the window never closes, the loop gives up after 30 seconds and Assert.True(closed) throws, and the using statement still stops the server, as the finally does today. If start-up itself throws inside the constructor, Dispose is not called, but in the present code the start-up also stands before the try, so no protection is lost. The caption comparison stays inside DialogShownBy, so every case, including the start-up one, keeps being checked for the same title.

As this is test code, the tests pin themselves down. What I have to verify is that nothing has loosened: five windows observed, expected counts of 2, 1, 1, 1 and 2, two requests after the first two cases, the caption each time, and the window created on the UI thread at start-up. All of these remain as assertions. The comments need to follow the code too, so the old one explaining null and the default check gives way to short ones on the server, the result and the method.

@@ -122,33 +122,39 @@
 			List<string> asked = new List<string>();
 
 			string newer = new Version(v.Major, v.Minor, v.Build + 1).ToString();
-			bool uiThread;
+			Action check = () => ClassUpdate.Check(false);
 			// новее: вопрос об открытии сайта (Да/Нет; ответ Нет)
-			Assert.Equal(2, UpdateDialogButtons(port, newer, asked, out uiThread));
+			using (new UpdateServer(port, newer, asked))
+				Assert.Equal(2, DialogShownBy(check).Buttons);
 			// та же версия: "обновление не требуется" (OK)
-			Assert.Equal(1, UpdateDialogButtons(port, v.ToString(), asked, out uiThread));
+			using (new UpdateServer(port, v.ToString(), asked))
+				Assert.Equal(1, DialogShownBy(check).Buttons);
 			Assert.Equal(2, asked.Count(l => l.Contains("version.txt HTTP")));
 			// никто не отвечает: сообщение об ошибке (OK)
-			Assert.Equal(1, UpdateDialogButtons(port, null, asked, out uiThread));
+			Assert.Equal(1, DialogShownBy(check).Buttons);
 			// ответ - не номер версии: то же сообщение об ошибке (OK)
-			Assert.Equal(1, UpdateDialogButtons(port, "oops", asked, out uiThread));
+			using (new UpdateServer(port, "oops", asked))
+				Assert.Equal(1, DialogShownBy(check).Buttons);
 
 			// проверка при запуске: когда главное окно показано, вопрос - в его потоке
 			Open();
 			FormMain.Conf = new ClassConfig();
 			FormMain.Conf.AutoCheckUpdate = true;
+			ShownDialog atStart;
 			using (FormMain main = new FormMain())
-				Assert.Equal(2, UpdateDialogButtons(port, newer, asked, out uiThread, main.Show));
+			using (new UpdateServer(port, newer, asked))
+				atStart = DialogShownBy(main.Show);
 			FormMain.Conf = new ClassConfig();
-			Assert.True(uiThread);
-		}
-
-		// Проверка (по умолчанию ClassUpdate.Check(false)), пока заменитель сайта отдаёт версию (null -
-		// сервера нет); число кнопок окна, которое показала проверка, и создано ли оно в потоке окон
-		private static int UpdateDialogButtons(int port, string served, List<string> asked, out bool uiThread, Action check = null)
-		{
-			Process server = null;
-			if (served != null)
+			Assert.Equal(2, atStart.Buttons);
+			Assert.True(atStart.UiThread);
+		}
+
+		// Заменитель сайта: отдаёт версию served, пока не закрыт; строки его журнала добавляются в asked
+		private sealed class UpdateServer : IDisposable
+		{
+			private readonly Process server;
+
+			public UpdateServer(int port, string served, List<string> asked)
 			{
 				string dir = AppDomain.CurrentDomain.BaseDirectory;
 				while (!File.Exists(Path.Combine(dir, "stubs", "update-server.py")))
@@ -159,36 +165,46 @@
 				server.BeginErrorReadLine();
 				server.StandardOutput.ReadLine();	// "serving ..." - сервер слушает
 			}
-			try
-			{
-				int buttons = 0;
-				string caption = null;
-				bool closed = false, ui = false;
-				Ui.Modal(f =>
-				{
-					ui = !f.InvokeRequired;
-					caption = f.Text;
-					buttons = f.Controls.OfType<Button>().Count();
-					f.FormClosed += (s, e) => closed = true;
-					f.DialogResult = buttons == 2 ? DialogResult.No : DialogResult.OK;
-				});
-				(check ?? (() => ClassUpdate.Check(false)))();
-				// окно показывается из обработчика окончания загрузки: ждём его закрытия
-				DateTime end = DateTime.Now.AddSeconds(30);
-				while (!closed && DateTime.Now < end)
-				{
-					Application.DoEvents();
-					System.Threading.Thread.Sleep(20);
-				}
-				Assert.True(closed);
-				Assert.Equal(ClassLoc.St("Проверка обновлений|Check for Updates"), caption);
-				uiThread = ui;
-				return buttons;
-			}
-			finally
-			{
-				if (server != null) { server.Kill(); server.WaitForExit(); }
-			}
+
+			public void Dispose()
+			{
+				server.Kill();
+				server.WaitForExit();
+			}
+		}
+
+		// Окно, которое показала проверка: число кнопок и создано ли оно в потоке окон
+		private sealed class ShownDialog
+		{
+			public int Buttons;
+			public bool UiThread;
+		}
+
+		// Выполняет check, закрывает окно проверки обновлений, которое он вызвал, и возвращает сведения о нём
+		private static ShownDialog DialogShownBy(Action check)
+		{
+			ShownDialog shown = new ShownDialog();
+			string caption = null;
+			bool closed = false;
+			Ui.Modal(f =>
+			{
+				shown.UiThread = !f.InvokeRequired;
+				caption = f.Text;
+				shown.Buttons = f.Controls.OfType<Button>().Count();
+				f.FormClosed += (s, e) => closed = true;
+				f.DialogResult = shown.Buttons == 2 ? DialogResult.No : DialogResult.OK;
+			});
+			check();
+			// окно показывается из обработчика окончания загрузки: ждём его закрытия
+			DateTime end = DateTime.Now.AddSeconds(30);
+			while (!closed && DateTime.Now < end)
+			{
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(20);
+			}
+			Assert.True(closed);
+			Assert.Equal(ClassLoc.St("Проверка обновлений|Check for Updates"), caption);
+			return shown;
 		}
 	}
 }
